GetFilePath spells out the search for a device's configuration file twice: once when the device folder has no *_ver.json file and once after a version folder is chosen from it. The matching and ordering rule can drift apart between the two, so a device could resolve differently depending on that file. The rule should exist once, with every lookup returning exactly what it returns today.

GetFilePath ends with a branch on whether versionsFilePath exists. If it does, GetVersionFolder picks the folder and control goes on to a null check and a file search. If it does not, the else branch assigns versionFolder from deviceConfigDirs.First() and returns at once with a file search of its own. The two search expressions are the same: combine parentDirectory with versionFolder, list the files, order them ordinally, and take the first whose name without extension starts with the lowered device name. The comment explaining the prefix rule and the ordering sits only above the second one, so someone changing the rule there can easily miss the long line inside the else.

The branches really differ only in where versionFolder comes from, so I make that the only thing the condition decides. A single conditional expression picks the folder, then both cases share the empty check and the search. Deleting the early return alone would already remove the duplicate, but I also want the file rule in a small private method, FindDeviceFile, with its explanation attached. GetFilePath then reads as choosing a folder and asking for the device's file in it, and the comparison details stay out of the way.

The one new step for the case without a versions file is the string.IsNullOrEmpty check, which the early return used to skip. It cannot change the answer: the same deviceConfigDirs.First() value has already been given to DirectoryInfo.New to find the parent, and an empty path would have failed there. The Path.Combine call stays as it is. The first collected folder is probably a full path, in which case combining it with parentDirectory simply gives that folder back, as it does now.

Take a device named ABC with no versions file, whose first folder is /data/ABC/1.0 holding ABC_loc.json and ABC.json. Today the else branch returns /data/ABC/1.0/ABC.json, because the dot sorts before the underscore in ordinal order. With the shared search the folder is the same, the check passes and the same file comes back. If a versions file exists and GetVersionFolder yields null, the result is null both before and after. That null matters, because ConfigureDeviceMessageResolver turns it into an empty string.

I keep the comparison exactly as written, including ToLower and the culture-sensitive StartsWith, since tightening it would be a behaviour change and belongs elsewhere. Tests should pin down four outcomes: a folder without a versions file, a folder selected through one, a versions file that selects nothing, and a folder with no file matching the device name. The first two should each contain both ABC.json and ABC_loc.json, so that the ordering is checked on either route.

@@ -56,31 +56,18 @@
             var parentDirectory = _fileSystem.DirectoryInfo.New(deviceConfigDirs.First()).Parent.FullName;
             var versionsFilePath = _fileSystem.Directory.GetFiles(parentDirectory).FirstOrDefault(f => f.EndsWith("_ver.json"));
 
-            string versionFolder;
-
             // When no *_ver.json file exists, versionsFilePath is null and Exists returns false,
-            // so the first collected folder is searched directly.
-            if (_fileSystem.File.Exists(versionsFilePath))
-            {
-                versionFolder = GetVersionFolder(versionsFilePath, device);
-            }
-            else
-            {
-                versionFolder = deviceConfigDirs.First();
-                return _fileSystem.Directory.GetFiles(Path.Combine(parentDirectory, versionFolder))
-                    .Order(StringComparer.Ordinal).FirstOrDefault(f => _fileSystem.Path.GetFileNameWithoutExtension(f).ToLower().StartsWith(device.DeviceName.ToLower()));
-            }
+            // so the first collected folder is used.
+            var versionFolder = _fileSystem.File.Exists(versionsFilePath)
+                ? GetVersionFolder(versionsFilePath, device)
+                : deviceConfigDirs.First();
 
             if (string.IsNullOrEmpty(versionFolder))
             {
                 return null;
             }
 
-            // File names are compared by prefix, ignoring case: device ABC matches abc_config.json
-            // as well as ABCD.json. They are taken in ordinal order, so ABC.json comes before ABC_loc.json
-            // whatever order the file system lists them in.
-            return _fileSystem.Directory.GetFiles(Path.Combine(parentDirectory, versionFolder))
-                .Order(StringComparer.Ordinal).FirstOrDefault(f => _fileSystem.Path.GetFileNameWithoutExtension(f).ToLower().StartsWith(device.DeviceName.ToLower()));
+            return FindDeviceFile(Path.Combine(parentDirectory, versionFolder), device);
         }
 
         public bool IsConfigurationMasterSupported(Device device)
@@ -152,6 +139,20 @@
 
             return minVersionModel?.Path;
 
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder whose name starts with the device name, or null when
+        /// there is none.
+        /// </summary>
+        private string FindDeviceFile(string folderPath, Device device)
+        {
+            // File names are compared by prefix, ignoring case: device ABC matches abc_config.json
+            // as well as ABCD.json. They are taken in ordinal order, so ABC.json comes before ABC_loc.json
+            // whatever order the file system lists them in.
+            return _fileSystem.Directory.GetFiles(folderPath)
+                .Order(StringComparer.Ordinal)
+                .FirstOrDefault(f => _fileSystem.Path.GetFileNameWithoutExtension(f).ToLower().StartsWith(device.DeviceName.ToLower()));
         }
 
         private string GetProtocolSubPath(Device device)
